The drill preview is wrong when the conical tip is taller than the drill's length, as happens with a short length or a very sharp angle. The full cone is painted past the length, then the body is painted back over it at full diameter, so the picture shows a shape that no such drill has. The profile should never extend past the length, and only the part of the tip that fits should appear. A length of zero or less should paint nothing. Tip angles above 180 degrees describe no drill point, yet they count as valid today; they should be rejected, with 180 still accepted.

PaintTool works out the cone height as the radius over the tangent of half the tip angle, paints a triangle of that height, moves currentZ by it, and then paints a body of Length - taperDepth. That is right only while the cone is no taller than Length. Nothing compares the two, so when the tip is taller the body height becomes negative. The rectangle then runs back up towards the apex at full diameter and covers part of the cone. currentZ still ends Length away from where it starts, because the negative step cancels the overshoot, so the fault is purely in what is painted.

Take Diameter 10, angle 90 and Length 3. The cone height is 5, so the present lines paint a triangle from 0 down to -5 with half-width 5, then a rectangle from -5 back to -3, also with half-width 5. The result reaches 2 past the length and has a square block where the cone should still be narrowing. With the tip cut at Length, the triangle runs from 0 to -3 with half-width 5 * 3 / 5 = 3, no body is painted, and currentZ ends at -3. For the same drill with Length 20 nothing changes: the cone takes 5, the body takes 15, and currentZ ends at -20.

Limiting the cone height alone is not enough. If I kept the full radius at the shortened depth, the preview would show a blunter angle than the one entered: at depth 3 with half-width 5 the point would look wider than 90 degrees. Scaling the radius by Length / tipDepth keeps the sides on the same slope, so the picture stays true to TaperAngleDegrees. The scaling also behaves for extremely small angles: the full height becomes huge, the ratio approaches zero, and the tip shrinks to a sliver within Length.

I considered treating a drill whose tip does not fit as invalid in areParametersValid. I prefer not to. The three numbers are each sensible by themselves, such drills may already be stored in tool libraries, and someone typing a new diameter before a new length would probably pass through that state. The defect is in the drawing, so the drawing is where it gets fixed. The body needs its own condition, so that it is painted only when some length remains beyond the tip; when the tip uses all of it, the final step of currentZ is simply zero.

A zero or negative Length has no profile at all. Today a zero length with a normal angle still paints the whole cone and then a body back over it. Returning before any painting is the clearest answer, and it leaves currentZ alone. For a zero length that matches where currentZ ends now; for a negative one it stops the position from moving the wrong way. areParametersValid already refuses such lengths, and whether the base class still paints in that state has to be checked, but the early return is harmless either way.

The angle check is a separate gap in the same area. areParametersValid asks only that TaperAngleDegrees is above 0, so 200 passes, while PaintTool treats anything from 180 up as having no cone and paints a plain body. The value 180 has a sensible meaning, a flat end, and that is exactly what gets painted, so it has to stay valid. Above it there is no cone to describe, so the upper bound is inclusive at 180. The details form binds its taper angle field to this property, so a typed value can reach the check directly.

Tests should pin the validity boundary with 180 accepted and 180.1 refused, given a positive diameter and length. For painting, they should cover a tip shorter than, exactly equal to and taller than Length, checking that currentZ drops by Length each time, and a zero length that leaves it untouched. The equal case matters because the cone should then have its full radius and no body should follow. The polygon shapes themselves are easiest to confirm by rendering to a bitmap and sampling points beside the cut tip and beyond the length.

@@ -2,7 +2,7 @@
  * Edits a drill's diameter, overall length and tip angle on the Drill model held by the ToolEditor
  * base, and draws its profile as a conical tip over a straight body. The setters raise a change
  * notification and call MarkDirty only on a real change. Length maps to the model's Length2, and
- * the angle maps to TipAngle.
+ * the angle maps to TipAngle. A tip taller than Length is drawn cut off at Length, without a body.
  */
 using Eto.Drawing;
 using Eto.Forms;
@@ -18,7 +18,9 @@
 
     protected override bool areParametersValid()
     {
-        return this.Diameter > 0 && this.Length > 0 && this.TaperAngleDegrees > 0;
+        // A tip angle of 180 is a flat end and is allowed. Anything wider describes no drill point.
+        return this.Diameter > 0 && this.Length > 0
+            && this.TaperAngleDegrees > 0 && this.TaperAngleDegrees <= 180;
     }
 
     protected override bool changesInvalidateToolpaths(Tool tool)
@@ -31,6 +33,10 @@
 
     protected override void PaintTool(Graphics graphics, float midpoint, ref float currentZ)
     {
+        // Without a positive length there is no profile to draw, and currentZ stays where it is.
+        if (this.Length <= 0)
+            return;
+
         double taperDepth = 0;
         // The cone is drawn only for angles strictly between 0 and 180, where the tangent of the
         // half-angle is finite and positive. Otherwise taperDepth stays 0 and the body takes the
@@ -40,20 +46,33 @@
             // Cone height is the radius divided by the tangent of half the tip angle. Example:
             // with Diameter 10 and angle 90, 5 / tan 45 = 5, so the apex sits at currentZ and the
             // base lies 5 below it.
-            taperDepth = Diameter / 2 / Math.Tan(TaperAngleDegrees * Math.PI / 180 / 2);
+            double tipDepth = Diameter / 2 / Math.Tan(TaperAngleDegrees * Math.PI / 180 / 2);
+            double baseRadius = Diameter / 2;
+            taperDepth = tipDepth;
+            // A tip taller than Length is cut off at Length. The radius shrinks in proportion, so
+            // the sides keep the tip angle. With Length 3 in the example above, the base lies 3
+            // below the apex and has radius 3.
+            if (tipDepth > Length)
+            {
+                taperDepth = Length;
+                baseRadius *= Length / tipDepth;
+            }
             graphics.FillPolygon(Colors.LightGoldenrodYellow, new PointF[] {
                 new PointF(midpoint, currentZ),
-                new PointF(midpoint + (float)(Diameter/2), currentZ - (float)taperDepth),
-                new PointF(midpoint - (float)(Diameter/2), currentZ - (float)taperDepth) });
+                new PointF(midpoint + (float)baseRadius, currentZ - (float)taperDepth),
+                new PointF(midpoint - (float)baseRadius, currentZ - (float)taperDepth) });
             currentZ -= (float)taperDepth;
         }
         // The body covers only Length - taperDepth, so tip and body together span Length, and
-        // currentZ ends Length below its starting value.
-        graphics.FillPolygon(Colors.LightGoldenrodYellow, new PointF[] {
+        // currentZ ends Length below its starting value. A tip that uses up Length leaves no body.
+        if (Length > taperDepth)
+        {
+            graphics.FillPolygon(Colors.LightGoldenrodYellow, new PointF[] {
                 new PointF(midpoint - (float)(Diameter/2), currentZ),
                 new PointF(midpoint + (float)(Diameter/2), currentZ),
                 new PointF(midpoint + (float)(Diameter/2), currentZ - (float)(Length - taperDepth)),
                 new PointF(midpoint - (float)(Diameter/2), currentZ - (float)(Length - taperDepth)) });
+        }
         currentZ -= (float)(Length - taperDepth);
     }
 
